A scheduled UUID download sends every pending UUID to the scraper in a single call. If that call throws, nothing is checked: UUIDs that did reach the store stay pending, and the company ends with one failed result however many UUIDs were waiting. Stored progress also does not move until the whole run ends.

Large jobs should advance in portions, so that a failure costs only its own portion and arrived UUIDs are always recognised. Stored progress should advance along the way, every pending UUID should have an outcome, and a scraper that keeps failing should not be called endlessly.

UUIDS collects all pending UUIDs into one list and passes it whole to DownloadAndImportXmlByUUIDs or DownloadAndImportMetadataByUUIDs. Only when that call returns does ProcessDownloadResults look each UUID up and mark the ones found. The check is the sole judge of success, yet it is skipped exactly when it would be most informative, because an exception from the scraper jumps straight to the catch.

The catch adds one failed DownloadResult, whatever the number of pending UUIDs. The company percentage is computed from the number of results, so the accounting is wrong in kind: a run with hundreds of pending UUIDs is summarised as one failure out of one. UUIDs that landed before the exception are not marked, so the next run asks for them again.

Take 250 pending UUIDs, where the scraper throws after 120 of them have been imported. Today Results holds a single failed entry, the percentage is 0, and none of the 120 is marked as downloaded. The stored job also shows no movement between the save just before Download and the end of the run.

I want to split the work into batches of 100, with the check running right after each import whether or not the import threw. With the same 250, batch one brings 100 and the saved percentage becomes 40. Batch two throws after 20 arrive: those 20 are marked, the other 80 get a failed result that carries the error, and the percentage becomes 48. If batch three brings its 50, the final list has 250 results with 170 successes, which gives 68.

A smaller alternative is to keep the single call, catch its exception and run the check over the full list afterwards. That would rescue the 120 arrived UUIDs, but everything after the failing point would still be lost for that run, and progress would still sit still until the end. The opposite extreme, one call per UUID, isolates failures perfectly but probably repeats the scraper's session setup for every document. Batches are the middle ground, and the size is a constant that is easy to adjust.

Carrying on after a failure needs a limit. If the service is down or the credentials are rejected, every batch fails alike and insisting is pointless. I stop after three batches in a row that both throw and deliver nothing. A batch that throws but still brings some UUIDs resets the count, because the service is evidently answering. With 500 pending and every call throwing, three calls are made, 300 UUIDs get a failed result from the check, and the remaining 200 get one saying that they were not processed.

Those unprocessed UUIDs must be in the list, otherwise the percentage would be measured against a smaller total than the real one. Results are added in list order, one per UUID, so the UUIDs without an outcome are always the tail that starts at Results.Count. The same rule serves the catch in UUIDS: if a lookup or a mark throws halfway, the rest are recorded as failed with the message. When nothing is left without an outcome, for instance when reading the pending list itself fails, the catch keeps its single failed result, so the company still cannot look finished.

That catch needs the pending list to be declared outside the try. I start it empty and fill it with AddRange, so the catch can always read its count, even when the fetch is what failed.

For progress I use successes over the total pending, the same measure as the final percentage, and put that formula in one helper used by both places. The running value therefore only climbs during a run and ends where the final calculation puts it. Counting attempted UUIDs instead would let the bar reach 100 and then fall back when failures are tallied. The company's Information text shows how many have been attempted, so both facts are available.

Saving progress goes through SaveSchedulingDocument, which DownloadUUIDs already calls right before the download, so the object has to reach the batch loop. I keep it in an instance field set by Download, the way the rest of the run's state is held. A failed progress save is logged and ignored, since losing an intermediate percentage is no reason to abandon a download. I save only between batches; the last one is followed by the caller's own final update, so a job of 100 UUIDs or fewer gets no extra saves.

Some behaviour has to stay put. The two document types still choose between the CFDI and metadata imports with the same arguments, and the invoice type is still parsed only for those two types, before any import, with case-sensitive matching. Any other type still yields an empty list. The text for a missing UUID is unchanged when its import did not throw; the error is appended only when it did.

There are visible differences beyond the accounting. With no pending UUIDs the scraper is no longer called with an empty list, and the result list is still empty unless something else fails. After a scraper exception the closing log entry with the downloaded count is now written, because the exception no longer escapes the loop, and each UUID of the failed batch gets its own log entry. One thing still to check is that a single CLS_PhpWebScraping_BAL instance tolerates several calls in a row; nothing here suggests otherwise, but so far it receives only one.

DownloadUUIDs keeps its signature, and the monitor code that builds this class with an empty connection string still compiles and behaves as before at that point. Only private methods gain parameters, and the comments that describe a single import or a single failed result have to be reworded to match.

Tests should pin down the batch boundaries first: 0, 100, 101 and 250 pending UUIDs give 0, 1, 2 and 3 scraper calls. After that come a batch that throws having delivered part of its UUIDs, three empty failures in a row followed by no fourth call, and a lookup that throws midway. In each case with pending UUIDs, the number of results should equal the number pending. A save that throws between batches should leave the outcome untouched.

@@ -2,9 +2,11 @@
  * Runs one scheduled job that fetches pending UUIDs by web scraping for a single company and
  * records how many of them reached the local store. DownloadUUIDs marks the job and its first
  * company as in progress, resolves the company's project and calls Download. Download stores the
- * job, company and template fields in instance fields. UUIDS then triggers the scraping import,
- * and ProcessDownloadResults checks each UUID and flags the ones found as downloaded. The list of
- * per-UUID outcomes sets the company's status and percentage, which the outer finally block rolls
+ * job, company and template fields in instance fields. UUIDS then hands the pending UUIDs to
+ * ProcessBatches, which runs the scraping import one batch at a time. After each batch,
+ * ProcessDownloadResults checks its UUIDs and flags the ones found as downloaded, and the progress
+ * so far is saved when more batches follow. The list of per-UUID outcomes sets the company's
+ * status and percentage, which the outer finally block rolls
  * up into the job's status before saving it.
  */
 using static LORVAVEX.PROCNASA.GLOBAL;
@@ -29,14 +31,24 @@
     {
         #region Atributes
         /// <summary>
-        /// Document, Company, DownloadFields and project hold the state of one run. DownloadUUIDs
-        /// sets project and Download sets the other three; UUIDS and ProcessDownloadResults read
-        /// them. Each call overwrites what the previous call left.
+        /// Document, Company, DownloadFields, SchedulingDocumentBal and project hold the state of
+        /// one run. DownloadUUIDs sets project and Download sets the other four; UUIDS and the
+        /// methods it calls read them. Each call overwrites what the previous call left.
         /// </summary>
         CLS_SchedulingDocument_Info Document;
         CLS_SchedulingCompanies_Info Company;
         CLS_DownloadCenterTemplateFields_Info DownloadFields;
+        CLS_StandardSchedulingDocument SchedulingDocumentBal;
         EntityObjects.Permissions.Project project;
+        /// <summary>
+        /// Most UUIDs sent to the scraper in one call. A call that throws affects only its batch.
+        /// </summary>
+        private const int UUIDsPerBatch = 100;
+        /// <summary>
+        /// Batches in a row that may throw without bringing any UUID before the run stops calling
+        /// the scraper.
+        /// </summary>
+        private const int MaxFailedBatchesInARow = 3;
         #endregion
         #region Properties
         private string ConnectionString { get; set; }
@@ -110,14 +122,14 @@
                     StandardSchedulingDocumentBal.SchedulingCompanies.UpdateStatusAndStartDate(SchedulingCompany.Id, SchedulingCompany.Status,
                     SchedulingCompany.StartDate);
                     StandardSchedulingDocumentBal.SaveSchedulingDocument(SchedulingDocument);
-                    var DownloadResult = Download(SchedulingDocument, SchedulingCompany, downloadFields);
+                    var DownloadResult = Download(SchedulingDocument, SchedulingCompany, downloadFields, StandardSchedulingDocumentBal);
                     // One failed UUID is enough for PARTIAL_FINISHED; the same all-true rule sets
                     // the download and verification statuses below.
                     SchedulingCompany.Status = DownloadResult.All(x => x.Result) ? eStatus.FINISHED : eStatus.PARTIAL_FINISHED;
                     // Percentage of successful results, for example 3 of 4 gives 75.00. If no
                     // UUIDs are pending, the list is empty: All() returns true, so the status is
                     // FINISHED, and the progress is set to 100.
-                    SchedulingCompany.ProgressPorcentage = DownloadResult.Count == 0 ? 100 : Math.Round(DownloadResult.Count(x => x.Result) / (double)DownloadResult.Count * 100, 2);
+                    SchedulingCompany.ProgressPorcentage = GetProgressPorcentage(DownloadResult.Count(x => x.Result), DownloadResult.Count);
                     SchedulingCompany.DownloadStatus = DownloadResult.All(x => x.Result) ? eStatus.FINISHED : eStatus.PARTIAL_FINISHED;
                     SchedulingCompany.VerificationStatus = DownloadResult.All(x => x.Result) ? eStatus.FINISHED : eStatus.PARTIAL_FINISHED;
                     // For example, 1 failure among 4 results gives "No se pudieron procesar 1 de 4
@@ -183,17 +195,19 @@
         #region Methods Get Documents
 
         /// <summary>
-        /// Copies the arguments into the instance fields read by UUIDS and ProcessDownloadResults,
+        /// Copies the arguments into the instance fields read by UUIDS and the methods it calls,
         /// then runs UUIDS. Any exception is rethrown with a "Download: " prefix, and DownloadUUIDs
         /// turns it into DOWNLOAD_ERROR for the company.
         /// </summary>
-        List<DownloadResult> Download(CLS_SchedulingDocument_Info document, CLS_SchedulingCompanies_Info company, CLS_DownloadCenterTemplateFields_Info downloadFields)
+        List<DownloadResult> Download(CLS_SchedulingDocument_Info document, CLS_SchedulingCompanies_Info company, CLS_DownloadCenterTemplateFields_Info downloadFields,
+            CLS_StandardSchedulingDocument schedulingDocumentBal)
         {
             try
             {
                 Document = document;
                 Company = company;
                 DownloadFields = downloadFields;
+                SchedulingDocumentBal = schedulingDocumentBal;
                 return UUIDS(Company.CompanyId, Document.Id);
             }
             catch (Exception ex)
@@ -204,13 +218,16 @@
 
         /// <summary>
         /// Returns one DownloadResult per pending UUID, in list order. Exceptions are caught here
-        /// rather than rethrown: one failed result carrying the message is appended to any results
-        /// already collected, so the caller records PARTIAL_FINISHED rather than DOWNLOAD_ERROR.
+        /// rather than rethrown: every UUID still without a result gets a failed one carrying the
+        /// message, or a single failed result is appended when no UUID is left. The caller then
+        /// records PARTIAL_FINISHED rather than DOWNLOAD_ERROR.
         /// </summary>
         List<DownloadResult> UUIDS(int CompanyId, int SchedulingDocumentId)
         {
             LogUUIDsBAL Logs = new LogUUIDsBAL();
             List<DownloadResult> Results = new List<DownloadResult>();
+            // Declared outside the try so the catch can tell which UUIDs have no result yet.
+            List<CLS_UUIDToDownload_Info> UUIDToDownloads = new List<CLS_UUIDToDownload_Info>();
             int HasDownloadedUUIDs = 0;
 
             try
@@ -222,31 +239,20 @@
                 Logs.PushLog(SchedulingDocumentId, $"Recuperando lista UUIDs [{Company.Rfc}]", true, "", eLogType.Information, eLogLevel.User);
                 // Only UUIDs not yet marked as downloaded for these template fields are fetched,
                 // so UUIDs left unmarked by an earlier run are tried again here.
-                List<CLS_UUIDToDownload_Info> UUIDToDownloads = UUIDToDownloadBAL.GetUUIDsToDownloadByDownloadCenterTemplateFieldIdAndIsDownloaded(DownloadFields.Id, false);
+                UUIDToDownloads.AddRange(UUIDToDownloadBAL.GetUUIDsToDownloadByDownloadCenterTemplateFieldIdAndIsDownloaded(DownloadFields.Id, false));
                 Logs.PushLog(SchedulingDocumentId, $"Descargando UUIDs [{Company.Rfc}]", true, "", eLogType.Information, eLogLevel.User);
 
-                List<string> UUIDs = UUIDToDownloads.Select(item => item.UUID).ToList();
                 // Parsing ignores case, but it throws if DocumentKey names no eDocumentType
                 // member, and that exception lands in the catch below. A type other than CD_CFDI
-                // or CD_METADATOS runs neither branch, so the method returns an empty list.
+                // or CD_METADATOS skips the block, so the method returns an empty list.
                 eDocumentType documentType = (eDocumentType)Enum.Parse(typeof(eDocumentType), Document.DocumentKey, true);
 
-                if (documentType == eDocumentType.CD_CFDI)
+                if (documentType == eDocumentType.CD_CFDI || documentType == eDocumentType.CD_METADATOS)
                 {
                     // The invoice type is parsed from TipoComprobante with case-sensitive
-                    // matching; DateTime.MinValue is passed for both dates and onlyCanceled is
-                    // false.
-                    WebScarping.DownloadAndImportXmlByUUIDs(UUIDs, DateTime.MinValue, DateTime.MinValue, invoiceType: (EntityObjects.Enums.SolicitudSAT.InvoiceType)Enum.Parse(typeof(EntityObjects.Enums.SolicitudSAT.InvoiceType), DownloadFields.TipoComprobante), onlyCanceled: false);
-                    // Success is judged afterwards by looking each UUID up in the store, not by
-                    // the scraping call.
-                    HasDownloadedUUIDs += ProcessDownloadResults(UUIDToDownloads, Results, MetadatosSAT, UUIDToDownloadBAL, SchedulingDocumentId, Logs, false);
-                }
-                else if (documentType == eDocumentType.CD_METADATOS)
-                {
-                    WebScarping.DownloadAndImportMetadataByUUIDs(UUIDs, invoiceType: (EntityObjects.Enums.SolicitudSAT.InvoiceType)Enum.Parse(typeof(EntityObjects.Enums.SolicitudSAT.InvoiceType), DownloadFields.TipoComprobante));
-                    // Passing true makes the check look in the metadata table instead of the CFDI
-                    // store.
-                    HasDownloadedUUIDs += ProcessDownloadResults(UUIDToDownloads, Results, MetadatosSAT, UUIDToDownloadBAL, SchedulingDocumentId, Logs, true);
+                    // matching, once and before any batch is sent.
+                    var InvoiceType = (EntityObjects.Enums.SolicitudSAT.InvoiceType)Enum.Parse(typeof(EntityObjects.Enums.SolicitudSAT.InvoiceType), DownloadFields.TipoComprobante);
+                    HasDownloadedUUIDs = ProcessBatches(UUIDToDownloads, Results, WebScarping, MetadatosSAT, UUIDToDownloadBAL, InvoiceType, SchedulingDocumentId, Logs, documentType == eDocumentType.CD_METADATOS);
                 }
                 // For example, 3 found out of 4 pending UUIDs logs "UUIDs descargados: 3 de 4".
                 Logs.PushLog(SchedulingDocumentId, $"Finalizando proceso de descarga de UUIDs [{Company.Rfc}]", true, $"UUIDs descargados: {HasDownloadedUUIDs} de {UUIDToDownloads.Count}", eLogType.Information, eLogLevel.User);
@@ -254,19 +260,134 @@
             catch (Exception ex)
             {
                 Logs.PushLog(SchedulingDocumentId, $"Proceso de descarga [{Company.Rfc}]", false, $"UUIDS: {ex.Message}", eLogType.Error, eLogLevel.UserAndSupport);
-                Results.Add(new DownloadResult(Document.Id, Company.CompanyId, false, $"UUIDS: {ex.Message}"));
+                if (Results.Count < UUIDToDownloads.Count)
+                {
+                    AddUnprocessedResults(UUIDToDownloads, Results, $"UUIDS: {ex.Message}");
+                }
+                else
+                {
+                    Results.Add(new DownloadResult(Document.Id, Company.CompanyId, false, $"UUIDS: {ex.Message}"));
+                }
             }
             return Results;
         }
         /// <summary>
-        /// Walks the pending UUIDs after an import and adds one result for each, true only when the
+        /// Sends the pending UUIDs to the scraper in batches of UUIDsPerBatch and checks each batch
+        /// right after its import, even when the import threw. After MaxFailedBatchesInARow batches
+        /// in a row that threw and brought nothing, the remaining UUIDs are recorded as not
+        /// processed. Returns the number of UUIDs found.
+        /// </summary>
+        private int ProcessBatches(List<CLS_UUIDToDownload_Info> UUIDToDownloads, List<DownloadResult> Results, CLS_PhpWebScraping_BAL WebScarping,
+            CLS_MetadatosSAT_BAL MetadatosSAT, CLS_UUIDToDownload_BAL UUIDToDownloadBAL, EntityObjects.Enums.SolicitudSAT.InvoiceType InvoiceType,
+            int SchedulingDocumentId, LogUUIDsBAL Logs, bool IsMetadata)
+        {
+            int HasDownloadedUUIDs = 0;
+            int FailedBatchesInARow = 0;
+            // Rounded up; for example, 250 UUIDs give 3 batches and an empty list gives none.
+            int TotalBatches = (UUIDToDownloads.Count + UUIDsPerBatch - 1) / UUIDsPerBatch;
+
+            for (int BatchNumber = 1; BatchNumber <= TotalBatches; BatchNumber++)
+            {
+                List<CLS_UUIDToDownload_Info> Batch = UUIDToDownloads.Skip((BatchNumber - 1) * UUIDsPerBatch).Take(UUIDsPerBatch).ToList();
+                string BatchError = ImportBatch(WebScarping, Batch.Select(item => item.UUID).ToList(), InvoiceType, IsMetadata);
+                if (BatchError != null)
+                {
+                    Logs.PushLog(SchedulingDocumentId, $"Proceso de descarga [{Company.Rfc}]", false, $"UUIDS: lote {BatchNumber} de {TotalBatches}: {BatchError}", eLogType.Error, eLogLevel.UserAndSupport);
+                }
+
+                // Success is judged by looking each UUID up in the store, not by the scraping
+                // call, so UUIDs that arrived before an error are still recognised.
+                int DownloadedInBatch = ProcessDownloadResults(Batch, Results, MetadatosSAT, UUIDToDownloadBAL, SchedulingDocumentId, Logs, IsMetadata, BatchError);
+                HasDownloadedUUIDs += DownloadedInBatch;
+                FailedBatchesInARow = BatchError != null && DownloadedInBatch == 0 ? FailedBatchesInARow + 1 : 0;
+
+                // After the last batch the caller records the final figures itself.
+                if (BatchNumber < TotalBatches)
+                {
+                    SaveProgress(HasDownloadedUUIDs, Results.Count, UUIDToDownloads.Count, SchedulingDocumentId, Logs);
+                    if (FailedBatchesInARow >= MaxFailedBatchesInARow)
+                    {
+                        Logs.PushLog(SchedulingDocumentId, $"Proceso de descarga detenido [{Company.Rfc}]", false, $"UUIDs sin procesar: {UUIDToDownloads.Count - Results.Count}", eLogType.Error, eLogLevel.UserAndSupport);
+                        AddUnprocessedResults(UUIDToDownloads, Results, BatchError);
+                        break;
+                    }
+                }
+            }
+            return HasDownloadedUUIDs;
+        }
+
+        /// <summary>
+        /// Runs the scraping import for one batch. Returns null when the call ends normally, or the
+        /// exception message when it throws.
+        /// </summary>
+        private string ImportBatch(CLS_PhpWebScraping_BAL WebScarping, List<string> UUIDs, EntityObjects.Enums.SolicitudSAT.InvoiceType InvoiceType, bool IsMetadata)
+        {
+            try
+            {
+                if (IsMetadata)
+                {
+                    WebScarping.DownloadAndImportMetadataByUUIDs(UUIDs, invoiceType: InvoiceType);
+                }
+                else
+                {
+                    WebScarping.DownloadAndImportXmlByUUIDs(UUIDs, DateTime.MinValue, DateTime.MinValue, invoiceType: InvoiceType, onlyCanceled: false);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Stores the progress reached between two batches. A failed save is logged and ignored, so
+        /// it never interrupts the download.
+        /// </summary>
+        private void SaveProgress(int DownloadedUUIDs, int ProcessedUUIDs, int TotalUUIDs, int SchedulingDocumentId, LogUUIDsBAL Logs)
+        {
+            try
+            {
+                Company.ProgressPorcentage = GetProgressPorcentage(DownloadedUUIDs, TotalUUIDs);
+                Company.Information = $"Procesando UUIDs por Web Scraping: {ProcessedUUIDs} de {TotalUUIDs}.";
+                Document.ProgressPorcentage = Document.Companies.Average(x => x.ProgressPorcentage);
+                SchedulingDocumentBal.SaveSchedulingDocument(Document);
+            }
+            catch (Exception ex)
+            {
+                Logs.PushLog(SchedulingDocumentId, $"Guardando avance [{Company.Rfc}]", false, $"SaveProgress: {ex.Message}", eLogType.Error, eLogLevel.UserAndSupport);
+            }
+        }
+
+        /// <summary>
+        /// Adds a failed result for every UUID that has none yet. Results follow the list order, so
+        /// those are the UUIDs from position Results.Count onwards.
+        /// </summary>
+        private void AddUnprocessedResults(List<CLS_UUIDToDownload_Info> UUIDToDownloads, List<DownloadResult> Results, string Reason)
+        {
+            foreach (var UUIDToDownload in UUIDToDownloads.Skip(Results.Count))
+            {
+                Results.Add(new DownloadResult(Document.Id, Company.CompanyId, false, $"No procesado: {UUIDToDownload.UUID} ({Reason})"));
+            }
+        }
+
+        /// <summary>
+        /// Percentage of successes with two decimals; 100 when there is nothing to process.
+        /// </summary>
+        private static double GetProgressPorcentage(int Succeeded, int Total)
+        {
+            return Total == 0 ? 100 : Math.Round(Succeeded / (double)Total * 100, 2);
+        }
+
+        /// <summary>
+        /// Walks one batch of UUIDs after its import and adds one result for each, true only when the
         /// UUID now exists in the store (metadata or CFDI, chosen by IsMetadata). UUIDs that are
         /// found get marked downloaded so later runs skip them, while missing ones stay pending.
         /// Returns the number found; a UUID that appears twice in the list is checked and counted
         /// twice.
         /// </summary>
         private int ProcessDownloadResults(List<CLS_UUIDToDownload_Info> UUIDToDownloads, List<DownloadResult> Results,
-       CLS_MetadatosSAT_BAL MetadatosSAT, CLS_UUIDToDownload_BAL UUIDToDownloadBAL, int SchedulingDocumentId, LogUUIDsBAL LogsUUIDs, bool IsMetadata)
+       CLS_MetadatosSAT_BAL MetadatosSAT, CLS_UUIDToDownload_BAL UUIDToDownloadBAL, int SchedulingDocumentId, LogUUIDsBAL LogsUUIDs, bool IsMetadata, string BatchError)
         {
             int HasDownloadedUUIDs = 0;
             foreach (var UUIDToDownload in UUIDToDownloads)
@@ -290,7 +411,8 @@
                 }
                 else
                 {
-                    Result.Message = $"No descargado: {UUIDToDownload.UUID}";
+                    // BatchError is null when the import of this batch did not throw.
+                    Result.Message = BatchError == null ? $"No descargado: {UUIDToDownload.UUID}" : $"No descargado: {UUIDToDownload.UUID} ({BatchError})";
                 }
                 Results.Add(Result);
                 // Every UUID, found or not, gets its own user-level log entry carrying its result.
